The UDP transport always binds its socket to an ephemeral port on all interfaces. On a host with several network adapters there is no way to choose the interface the XCP traffic leaves from. Slaves or firewalls that expect the master on a fixed source port cannot be served either. Even when the system picks the port, nobody can find out which one it chose, which makes capture filters and firewall rules guesswork. The transport should let the caller choose the local address and port, reject combinations that cannot work, and report the local endpoint actually in use.

Today the constructor creates the UdpClient with an endpoint made of IPAddress.Any, or IPAddress.IPv6Any for an IPv6 slave, and port 0. The comment above it says port 0 lets the system pick the local port. Nothing from outside reaches that binding. A caller gets all interfaces and whatever port the stack hands out. After construction the bound endpoint sits only inside mClient, and the class never reads it back.

Two needs follow from that. On a multi-homed test bench the routing table decides which adapter carries the XCP datagrams, and the slave may sit on a network that is not the route the system prefers. Some setups also pin the master's source port, because a slave or an intermediate firewall only accepts or answers traffic from a known port. Both need an explicit local address and port. The third gap is smaller. When the port is left to the system, the caller has no way to learn it, although it would want it for logging or for a packet filter.

I want to add two optional constructor parameters, a local IPAddress that defaults to null and a local port that defaults to 0. The existing call in XCPMaster passes only the master, the address and the port. It still compiles and gets exactly today's binding: a null local address falls back to the same Any/IPv6Any choice as now, and port 0 is still the system's pick. I prefer optional parameters over a second constructor overload. The defaults map one to one onto today's behaviour, so a single path builds the client and no overload can drift from the other.

The alternative the code itself suggests would be to pass a full local IPEndPoint. That forces callers who only care about the interface to make up a port, and callers who only care about the port to spell out IPAddress.Any. They would also have to pick the right family by hand, which is exactly the decision the constructor already makes for them. Two separate parameters keep that family choice inside the class.

Validation matters more here than it looks. An IPv4 local address for an IPv6 slave, or the reverse, would bind without complaint. Every later Send would then fail with a SocketException, and send swallows that and returns -1, so the mismatch would surface as silent timeouts in the protocol layer. I therefore throw an ArgumentException when a given local address has a different AddressFamily than the slave's address. I also throw ArgumentOutOfRangeException when the local port lies outside IPEndPoint.MinPort and IPEndPoint.MaxPort. The IPEndPoint constructor would reject such a port anyway, but with a message that says nothing about which argument was wrong. Both checks run before the client is created, so no socket is left open when they throw. They do run after the base constructor, which is probably harmless but still has to be checked against what XCPCommunicator sets up.

A fixed local port that is already taken makes the UdpClient constructor throw a SocketException, just as a failed bind could in theory throw today. I leave that exception to propagate unchanged, because the caller is the one who can pick another port. I do not set ReuseAddress. Sharing a port with another socket would break the sender filter's assumption that every datagram on this socket belongs to this communicator's conversation.

To report the endpoint, I read mClient.Client.LocalEndPoint once, right after binding, into a new readonly field and expose it as an internal LocalEndPoint property. Reading it once avoids touching the socket after close, when Client may already be disposed. The value cannot change for the lifetime of the client anyway. For an unspecified address it reports 0.0.0.0 or :: with the real port, which is the honest answer, because the stack chooses the outgoing interface per datagram.

Some examples. A slave at 192.168.0.10 port 5555 with no extra arguments binds 0.0.0.0:0 as now, and LocalEndPoint then shows 0.0.0.0 with the port the system picked. The same slave with local address 192.168.0.2 and local port 5556 binds exactly 192.168.0.2:5556, and LocalEndPoint returns that endpoint. With local address ::1 the constructor throws ArgumentException naming localAddress, and with local port 70000 it throws ArgumentOutOfRangeException naming localPort. Under the present lines none of these choices can be expressed at all.

Comments have to follow. The file header says the client is bound to an ephemeral local port, which becomes only the default, so I reword it. The comment in the constructor about port 0 and the IPv6Any binding gets split so that each half sits next to the code it explains. In close I add a sentence that closing the client frees the local port. With a fixed port that is what lets the next communicator bind the same port again, and it is worth knowing that Close, not the thread join, is what frees it. The receive loop and its filter on mRemote stay as they are.

A test should pin down several cases. The default call keeps the Any binding with a nonzero reported port. An explicit loopback address and free port are reflected in LocalEndPoint. A mismatched family and an out-of-range port each throw their exception with the right parameter name. After close, a second instance can bind the same fixed port.

@@ -1,5 +1,7 @@
 /*
- * Exchanges packets with the slave over UDP through one client bound to an ephemeral local port.
+ * Exchanges packets with the slave over UDP through one client bound to a local endpoint: an
+ * ephemeral port on all interfaces of the slave's address family, unless the caller names a local
+ * address (e.g. to pick the interface on a multi-homed host) or a fixed local port.
  * The client is created in the constructor, and a background thread started there reads datagrams
  * until close. Only datagrams whose sender equals the slave's endpoint are passed on. reset has no
  * connection to renew and only resets the packet buffer.
@@ -19,21 +21,40 @@
     {
         private readonly UdpClient mClient;
         private readonly IPEndPoint mRemote;
+        private readonly IPEndPoint mLocal;
         private readonly XCPReceiveBuffer mReceiveBuffer = new XCPReceiveBuffer(XCP_HEADER_LEN.CTR_WORD);
         private readonly Thread mReceiveThread;
         private volatile bool mClosed;
 
-        internal XCPonUDP(XCPMaster master, IPAddress address, int port)
+        /// <param name="localAddress">Local address to bind to, e.g. to pick the interface on a
+        /// multi-homed host; null binds to all interfaces of the slave's address family.</param>
+        /// <param name="localPort">Local port to bind to; 0 lets the system pick one.</param>
+        internal XCPonUDP(XCPMaster master, IPAddress address, int port, IPAddress localAddress = null, int localPort = 0)
             : base(master, XCP_HEADER_LEN.CTR_WORD)
         {
+            if (localPort < IPEndPoint.MinPort || localPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(localPort), localPort, "The local port must lie between 0 and 65535.");
+            // A binding of the other family would make every send fail silently.
+            if (localAddress != null && localAddress.AddressFamily != address.AddressFamily)
+                throw new ArgumentException("The local address must belong to the same address family as the slave's address.", nameof(localAddress));
             mRemote = new IPEndPoint(address, port);
             SourceAddress = mRemote.ToString();
-            // Port 0 lets the system pick the local port. An IPv6 slave gets an IPv6Any binding so
-            // that the address families match.
-            mClient = new UdpClient(new IPEndPoint(address.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0));
+            // Without a local address, an IPv6 slave gets an IPv6Any binding so that the address
+            // families match.
+            if (localAddress == null)
+                localAddress = address.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
+            // Port 0 lets the system pick the local port.
+            mClient = new UdpClient(new IPEndPoint(localAddress, localPort));
+            // Read back once, so that a port picked by the system is known as well.
+            mLocal = (IPEndPoint)mClient.Client.LocalEndPoint;
             mReceiveThread = new Thread(receive) { IsBackground = true, Name = "XCPonUDP " + SourceAddress };
             mReceiveThread.Start();
         }
+
+        /// <summary>
+        /// The local endpoint the client is bound to, with the port the system picked if none was given.
+        /// </summary>
+        internal IPEndPoint LocalEndPoint => mLocal;
 
         internal override int send(byte[] data)
         {
@@ -87,7 +108,8 @@
         protected override void close()
         {
             // The flag is set before Close, so whichever exception the blocked Receive throws, the
-            // loop does not go on.
+            // loop does not go on. Close also frees the local port, so that a fixed port can be
+            // bound again by the next communicator.
             mClosed = true;
             mClient.Close();
             mReceiveThread.Join(1000);
